The list helpers misbehave when the list changes during the call. Switching a list of components or objects runs their OnEnable and OnDisable at once; if one of those takes its entry out of the same list, the next entry is passed over and keeps its old state. RemoveRanger has the same fault when one list is given for both arguments: about half the entries stay. Each switching call, buttons included, should cover exactly the entries present when it starts: ones removed meanwhile still switch, ones added meanwhile do not. RemoveRanger given one list twice should leave it empty.

The three list setters, two named ToggleOjectActive and one named ToggleButtonInteractable, share one shape: return on a null list, then walk it by index with list.Count read afresh on every step. That is sound only while the list holds still. For game objects that is not guaranteed, because SetActive calls OnEnable and OnDisable on the object's scripts before it returns. Code belonging to the entries therefore runs in the middle of the walk, and that code is free to touch the very list being walked.

The usual way for that to happen is a component that registers itself in a list when enabled and leaves it when disabled. Take a list holding A, B and C, all active, each removing itself in OnDisable, and a call with flag false. At index 0, A goes inactive and the list becomes B, C. At index 1 the loop finds C, switches it off, and the list becomes just B. The index moves to 2, the count is 1, and the loop ends. B is still active, with no error to show for it.

Other changes to the list give other wrong results. If the first handler clears the list, the count drops to 0 and nothing after the first entry is switched. If a handler appends an entry, the loop reaches that one too, although it was not there when the caller asked. In every case the outcome depends on what the handlers do and on the order of the entries, which a caller passing a list and a flag can hardly foresee.

RemoveRanger has the same weakness without any handler. It walks items by index and removes matches from list, so if both arguments are one list, it shortens what it walks. With 1, 2, 3, 4 passed twice, index 0 removes 1 and leaves 2, 3, 4; index 1 removes 3 and leaves 2, 4; index 2 equals the count, so the loop stops. The caller is left with 2 and 4, although every entry was named for removal.

For the setters, the rule I want is that a call covers the entries the list holds when it starts. The direct way to get it is to copy the list and walk the copy. With A, B and C the copy keeps all three whatever OnDisable does to the original: A, B and C all go inactive, and the caller's list ends up empty because each component took itself out. The loops keep their shape and order; only the list they read is different.

I consider walking backwards instead, since it copes with an entry removing itself. It does not cope with a handler that clears the list or removes several entries at once, because the index can then lie beyond the end and the access throws. It would also reverse the order in which objects switch, and with it the order of their OnEnable and OnDisable calls. Something may well lean on that order, so I leave it alone and take the copy.

A copy on every call has a price, though. These setters do nothing when a value already matches, which suggests they are meant to be called freely, perhaps every frame, and a fresh list each time would feed the garbage collector for no result. So I first look for any entry that still has to change. If there is none, no SetActive happens, no handler can run, and the method can return at once. The copy is made only when at least one entry really switches.

It is tempting to go further and copy only the entries that differ at the start. That would alter results. Suppose A is inactive and B is active, the flag is true, and A's OnEnable turns B off. Today the loop reaches B after that, sees that it differs and turns it on again. A filtered copy would have left B out, and B would stay off. Copying the whole list and checking each entry at its turn, as the single-object setter does, keeps that outcome.

The rule has consequences that callers could notice, and they are intended. An entry that a handler removes before its turn is still switched, where today it is missed. An entry added during the call is left in the state it had. An entry destroyed immediately during the call still sits in the copy, but Unity's comparison treats a destroyed object as null, and the null check in the single-object setter passes over it. Null entries present from the beginning are skipped by the scan as well, so they never cause a copy on their own.

Buttons are the milder case. Setting interactable runs no OnEnable, but turning off the currently selected button probably makes the event system deselect it, and deselect handlers are ordinary code that can reach the list. I would rather have all three list setters follow one rule than have the button version differ quietly, so it gets the same scan and the same copy. The scan compares interactable, since that is the value this setter changes.

For RemoveRanger I do not need a copy. When list and items are the same object, every entry is named for removal exactly once, so the right result is an empty list, and Clear says that plainly. A reference comparison is enough, because two separate lists with equal contents already work: removing from one does not shorten the other. If both arguments are null, the call still fails with a null reference exception, on Clear instead of on Count. The rule of one occurrence per entry holds for separate lists as it does now.

No signature changes, so existing calls compile as they are. One caller switches a set of items with a flag and a second set with its inverse, and the main back button switches its conflicting items in a single call; both get what they get today as long as no handler alters those lists meanwhile. The comments need attention as well: the summary at the top should state the rule for lists, and the remark on RemoveRanger should mention the case of one list passed twice.

Tests should pin the three-component case: each removes itself in OnDisable, the call passes false, and all three end inactive with the list empty. A second should have a handler append an active object during such a call and check that it stays active. The case of A turning B off guards against someone later filtering the copy. For RemoveRanger, 1, 2, 3, 4 passed twice should give an empty list, and so should 1, 1, while removing a single 1 from a separate list holding 1, 1 should still leave one.

@@ -3,6 +3,8 @@
  * or arrays, and set button interactability. Others invoke actions with a null guard, describe a
  * delegate's target and method as text, and add or remove item lists. The setters only call
  * SetActive or interactable when the value actually differs, and null entries are skipped.
+ * The list setters cover the entries the list holds when the call starts, so code that runs
+ * during the call may change the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,15 @@
 public class UnlockTypePanel : MonoBehaviour {
 
 
+	/// <summary>
+	/// Covers the entries list holds when the call starts. SetActive runs OnEnable and OnDisable
+	/// at once, and those may add to or remove from the same list.
+	/// </summary>
 	public static void ToggleOjectActive<T>(List<T> list,bool flag)   where T:Component{
-		if(list == null){return;}
-		for (int i = 0; i < list.Count; i++) {	
-			ToggleOjectActive(list[i],flag);	
+		if(list == null || !AnyActiveDiffers(list,flag)){return;}
+		List<T> entries = new List<T>(list);
+		for (int i = 0; i < entries.Count; i++) {
+			ToggleOjectActive(entries[i],flag);
 		}
 	}
 	public static void ToggleOjectActive<T>(bool flag,params T[] objs)   where T:Component{
@@ -37,10 +44,27 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether any entry still has to be switched. If none has, no handler can run and the
+	/// list needs no copy.
+	/// </summary>
+	private static bool AnyActiveDiffers<T>(List<T> list,bool flag)   where T:Component{
+		for (int i = 0; i < list.Count; i++) {
+			if(list[i] != null && list[i].gameObject.activeSelf != flag){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Covers the entries list holds when the call starts, like the component version.
+	/// </summary>
 	public static void ToggleOjectActive(List<GameObject> list,bool flag) {
-		if(list == null){return;}
-		for (int i = 0; i < list.Count; i++) {	
-			ToggleOjectActive(list[i],flag);	
+		if(list == null || !AnyActiveDiffers(list,flag)){return;}
+		List<GameObject> entries = new List<GameObject>(list);
+		for (int i = 0; i < entries.Count; i++) {
+			ToggleOjectActive(entries[i],flag);
 		}
 	}
 	public static void ToggleOjectActive(bool flag,params GameObject[] objs)   {
@@ -51,17 +75,46 @@
 			ToggleOjectActive(objs[i],flag);	
 		}	
 	}
+	/// <summary>
+	/// Tells whether any entry still has to be switched, so that a list already in the wanted
+	/// state is not copied.
+	/// </summary>
+	private static bool AnyActiveDiffers(List<GameObject> list,bool flag) {
+		for (int i = 0; i < list.Count; i++) {
+			if(list[i] != null && list[i].activeSelf != flag){
+				return true;
+			}
+		}
+		return false;
+	}
 	public static void ToggleOjectActive(GameObject obj,bool flag)   {
 		if(obj != null && obj.activeSelf != flag){
 			obj.SetActive(flag);
 		}
 	}
 
+	/// <summary>
+	/// Tells whether any button still has to be switched, so that a list already in the wanted
+	/// state is not copied.
+	/// </summary>
+	private static bool AnyInteractableDiffers(List<Button> list,bool flag){
+		for (int i = 0; i < list.Count; i++) {
+			if(list[i] != null && list[i].interactable != flag){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Covers the buttons list holds when the call starts, like the list setters for active state.
+	/// </summary>
 	public static void ToggleButtonInteractable(List<Button> list,bool flag){
 		
-		if(list == null){return;}
-		for (int i = 0; i < list.Count; i++) {	
-			ToggleButtonInteractable(list[i],flag);
+		if(list == null || !AnyInteractableDiffers(list,flag)){return;}
+		List<Button> entries = new List<Button>(list);
+		for (int i = 0; i < entries.Count; i++) {
+			ToggleButtonInteractable(entries[i],flag);
 		}	
 
 	}
@@ -130,10 +183,15 @@
 
 	/// <summary>
 	/// Removes one occurrence per entry in items, so a value duplicated in list stays unless items
-	/// repeats it.
+	/// repeats it. Passing the same list for both empties it.
 	/// </summary>
 	public static void RemoveRanger<T>(ref List<T> list,List<T> items){
 	
+		// removing from the list being walked would step over entries
+		if(object.ReferenceEquals(list,items)){
+			list.Clear();
+			return;
+		}
 		for(int i =0;i<items.Count;++i){
 			if(list.Contains(items[i]))
 				list.Remove(items[i]);
